When a UI test fails inside one of the shared window-test helpers, the result says almost nothing. A wait that runs out reports only that true was expected, without saying which condition never held, and its length is fixed at about 20 seconds. A mistyped or renamed private member surfaces as a bare NullReferenceException. A timed-out wait should say what it was waiting for and how long it tried, a test should be able to choose a shorter wait, and a wrong member name should be reported by type and name. Existing calls must keep working unchanged.

The waiting helper `Until` runs up to 1000 rounds of a forced render tick plus a 20 ms delay and then ends with `Assert.True(ok())`. That final assertion is right to exist, because it stops a wait from returning quietly when nothing happened. But it carries no message, so the failure is the generic one about expecting True and getting False. After roughly 20 seconds of waiting, the reader has to go from the stack trace back to the source to learn which condition was meant.

This matters more than it would for a private helper, because `Until` is internal and the AI and sign-in tests wait through it too, for dialogs to appear and for buttons to become visible. Whatever I do has to leave a call with a single lambda compiling and behaving as it does today, with the same default length and the same rule that an already true condition costs no tick.

The simplest idea is a required description at every call, but that breaks those callers and asks people to write in words what the lambda already says. The compiler can supply the text of an argument through `CallerArgumentExpression`, so an optional `what` parameter bound to `ok` gives every existing wait a useful message for free. A caller who finds the raw expression unhelpful can still pass its own words. This needs one import, `System.Runtime.CompilerServices`.

The round limit becomes an optional `rounds` parameter with 1000 as its default. I prefer rounds to a time span because the loop really counts rounds, and a time span would promise a precision the loop does not have, since the tick and any work it triggers take time as well. It also makes a failing wait cheap enough to test, which at the fixed length it is not. I put `rounds` before `what` because the description is normally left to the compiler.

Take `Until(() => ++checks > 99, rounds: 2)` as an example. Without the option the call cannot be written, and the nearest thing, a condition that never becomes true, runs all 1000 rounds and reports only the True/False mismatch. With it, the loop checks the condition at `i` equal to 0 and 1, stops at 2 because the bound is tested first, and the assertion checks once more. That makes three checks, and the message reads "Condition not met after 2 rounds: () => ++checks > 99".

The second weak spot is the reflection trio. `Get` and `Set` look up the field and `Call` the method, each with a null-forgiving operator directly on the lookup result. The comment above them even admits that a wrong name gives a NullReferenceException rather than a clear message. Since the names are plain strings, the compiler cannot catch a rename in the window class, so this is the failure to expect whenever a private member is renamed.

For this I let the lookup itself throw. A small private `Field` helper serves both `Get` and `Set`, and `Call` does the same inline for methods. The runtime already has `MissingFieldException` and `MissingMethodException`, whose constructors take a class name and a member name and build the message from them, so there is no reason to invent wording. For a string object and the name `_missing`, `Get<string>` currently fails with a NullReferenceException that mentions neither; afterwards the message contains `System.String._missing`.

Some behaviour around this should stay put. A member that exists is still read, written or invoked through the same calls, and the cast in `Get` still demands the exact field type when it unboxes a value type. A method name with several overloads still fails as ambiguous inside `GetMethod`, and that exception is not touched. The only visible difference is the exception type and message for a name that does not exist. I think it unlikely that any test depends on the NullReferenceException there, since that would mean relying on a typo.

Two tests should pin this down. One runs in the headless session, because `Until` forces render ticks, and checks the exception type, the count of three checks, the condition text and the round count. It also confirms that a true condition passes with zero rounds and that a description given by the caller appears in the message. The other needs no window at all: a plain string is a good enough target for a missing field read, a missing field write and a missing method, plus one call to a method that does exist so that the successful path is covered as well.

The comments have to follow. The opening comment says that the last two tests call static program code without a window, which stops being true once two helper tests stand after them, so it now speaks of the last four. The remark about the NullReferenceException goes, and the comment in `Until` describes 1000 rounds as the default instead of a fixed limit.

@@ -4,11 +4,13 @@
  * shows a new window, opens the file and waits until page 0 has a bitmap; the test then reaches
  * private fields and handlers by reflection to act and assert. Until pumps forced render ticks and
  * short delays so that posted layout and render work can finish before an assertion. Window tests
- * end with Close, which sets _closeOk before closing, and the last two tests call static program
- * code without a window.
+ * end with Close, which sets _closeOk before closing. The last four tests open no window: two call
+ * static program code, and two check what the helpers report when a wait runs out or a member name
+ * is wrong.
  */
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -93,34 +95,39 @@
     }
 
     // Lets the dispatcher run layout and the posted render jobs until the condition holds.
-    internal static async Task Until(Func<bool> ok)
-    {
-        // Runs at most 1000 rounds of one forced render tick plus a 20 ms delay, about 20 s of
-        // waiting. The condition is checked before each round, so a condition that already holds
-        // costs no tick.
-        for (int i = 0; i < 1000 && !ok(); i++)
+    // Unless the caller passes its own text, what is the source text of the condition.
+    internal static async Task Until(Func<bool> ok, int rounds = 1000,
+        [CallerArgumentExpression(nameof(ok))] string? what = null)
+    {
+        // Each round is one forced render tick plus a 20 ms delay; the default of 1000 rounds is
+        // about 20 s of waiting. The condition is checked before each round, so a condition that
+        // already holds costs no tick.
+        for (int i = 0; i < rounds && !ok(); i++)
         {
             AvaloniaHeadlessPlatform.ForceRenderTimerTick();
             await Task.Delay(20);
         }
-        // If the condition still fails after the last round, this assertion fails the test instead
-        // of returning quietly.
-        Assert.True(ok());
+        // If the condition still fails after the last round, this assertion fails the test and
+        // names the condition instead of returning quietly.
+        Assert.True(ok(), $"Condition not met after {rounds} rounds: {what}");
     }
 
     /// <summary>
     /// Lookups cover public and non-public instance members. A wrong name gives a
-    /// NullReferenceException rather than a clear message. Get&lt;T&gt; unboxes, so T must match
-    /// the field's type exactly.
+    /// MissingFieldException or MissingMethodException that names the type and the member.
+    /// Get&lt;T&gt; unboxes, so T must match the field's type exactly.
     /// </summary>
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-    internal static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any)!.GetValue(o)!;
-    internal static void Set(object o, string field, object? v) => o.GetType().GetField(field, Any)!.SetValue(o, v);
+    static FieldInfo Field(object o, string name) =>
+        o.GetType().GetField(name, Any) ?? throw new MissingFieldException(o.GetType().FullName, name);
+    internal static T Get<T>(object o, string field) => (T)Field(o, field).GetValue(o)!;
+    internal static void Set(object o, string field, object? v) => Field(o, field).SetValue(o, v);
     /// <summary>
     /// Arguments are passed by position, so click handlers are called with a null sender and fresh
     /// RoutedEventArgs.
     /// </summary>
-    internal static object? Call(object o, string method, params object?[] args) => o.GetType().GetMethod(method, Any)!.Invoke(o, args);
+    internal static object? Call(object o, string method, params object?[] args) =>
+        (o.GetType().GetMethod(method, Any) ?? throw new MissingMethodException(o.GetType().FullName, method)).Invoke(o, args);
 
     // The dialog the window opened last, once it is there.
     internal static async Task<Window> Dialog(MainWindow mw)
@@ -374,4 +381,37 @@
         Assert.InRange(box.B, TestPdf.H - 206, TestPdf.H - 206 + 2);
         Assert.InRange(box.T, TestPdf.H - 186 - 2, TestPdf.H - 186);
     }
+
+    [Fact]
+    public Task Until_ThatRunsOutNamesTheConditionAndTheRounds() => Ui(async () =>
+    {
+        int checks = 0;
+        var ex = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => Until(() => ++checks > 99, rounds: 2));
+        // One check before each of the two rounds and one in the closing assertion.
+        Assert.Equal(3, checks);
+        Assert.Contains("++checks > 99", ex.Message);
+        Assert.Contains("2 rounds", ex.Message);
+
+        // A description from the caller takes the place of the condition's source text.
+        ex = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => Until(() => false, 0, "preview shown"));
+        Assert.Contains("preview shown", ex.Message);
+
+        // A condition that already holds needs no round at all.
+        await Until(() => true, rounds: 0);
+    });
+
+    [Fact]
+    public void Reflection_AWrongMemberNameIsReportedWithItsType()
+    {
+        // A plain string serves as the target; it has neither of the missing members.
+        object o = "abc";
+        var get = Assert.Throws<MissingFieldException>(() => Get<string>(o, "_missing"));
+        Assert.Contains("System.String._missing", get.Message);
+        var set = Assert.Throws<MissingFieldException>(() => Set(o, "_missing", null));
+        Assert.Contains("System.String._missing", set.Message);
+        var call = Assert.Throws<MissingMethodException>(() => Call(o, "Missing"));
+        Assert.Contains("System.String.Missing", call.Message);
+        // A method that exists is invoked as before.
+        Assert.Equal("ABC", (string?)Call(o, "ToUpperInvariant"));
+    }
 }
